A personal group can say whether it has been read, but not whether its members still match what was read. Once somebody edits the group, the earlier membership is gone, so nothing can tell an edited group from an untouched one, show which members came or went, or undo the edit.

A group marked as read should be able to answer all three. Order and duplicates count, and clearing a group and refilling it with the same members is no change. A group not marked as read reports no differences and has nothing to undo. Existing calls must keep working as they do.

The group keeps two pieces of state, a list of members and a read flag, and its own header comment says that they are changed and queried independently of each other. The constructor makes an empty list and sets the flag to false, and SetRead does nothing but store the value it is given. So the flag records that a read happened, but nothing records what that read contained. As soon as the list changes, the earlier membership cannot be recovered from the object.

That matters because the rest of the program edits groups in place. The grid code calls RemoveMember and ClearMember on a group, and the personal group dialog calls ClearMember and also fills groups through SetMember. After any of these, iSRead still answers true, and the caller cannot distinguish a group that matches its source from one that has drifted. Anything that wants to save only altered groups, or to let a user back out, has to keep its own copy.

The obvious cheap answer is a boolean that every mutating method switches on. I reject it for two reasons that the class itself suggests. First, GetMember returns the field itself, and its comment warns that a caller's changes to that list alter the group. A flag set inside SetMember or RemoveMember never sees such a change. Second, a flag records activity and not difference: a caller that clears the group and puts the same members back would leave it switched on although nothing is different.

So I keep a second list, _readMember, holding the members as they stand when the group is marked as read, and I compare against it on demand. SetRead is the natural moment, because it is already the point where a caller declares that the content is what was read. SetRead(true) copies the current list; SetRead(false) drops the copy and leaves null. I make the copy before storing the flag, so that if the copy cannot be made, the flag does not claim a baseline that is missing. The flag and the copy therefore always agree, and the new methods only need to look at _read before touching _readMember.

Take a group whose list holds A and B when SetRead(true) is called, after which A is removed and C is added. Today the list is B, C, the flag is true, and that is all there is to learn. With the baseline in place, iSMemberChanged returns true, GetAddedMember returns a list with C, GetRemovedMember returns a list with A, and RevertMember brings the list back to A, B. If instead the same group is cleared and then refilled with A and B in that order, iSMemberChanged returns false and both difference lists are empty.

Duplicates need care, because a plain set difference would lose them. If the group is read with a single A and A is then added again, the list is A, A, and the second entry is a genuine addition. Subtract therefore starts from a copy of one list and takes away one equal entry for each entry of the other. For this input GetAddedMember gives one A and GetRemovedMember gives nothing. The work grows with the product of the two list lengths, which I accept because a personal group is probably small.

Order is the other judgement call. I let iSMemberChanged use SequenceEqual, so a group read as A, B and now holding B, A counts as changed, while both difference lists stay empty. That combination looks odd at first, but each answer is correct: nobody joined or left, yet the sequence is different. The position of a member in a group probably matters to whoever displays or stores it, and calling a reordered group unchanged could lose that edit silently. The comment on the method says that order counts.

Equality follows what the class already does. The comment on isContains says that matching follows Address's equality, and both List.Remove and SequenceEqual use the default comparer for the element type, so they end up at the same Equals. If Address does not override it, two separate objects with the same number count as different, which still has to be checked for callers that rebuild addresses instead of reusing them. The copy is also shallow: it notices which addresses are in the group, not edits made inside an address that stays there. I consider that right for a question about membership.

RevertMember clears the existing list and refills it, and does not swap in a new one. Because GetMember hands out the field itself, a caller may still hold that reference, and replacing the field would leave that caller working on a detached list. The baseline stays in place after a revert, so the group can be edited and reverted again. The two difference methods return fresh lists, so altering a result does not touch the group.

For a group that has not been marked as read there is nothing to compare with. I considered treating the baseline as empty, so that every member would count as added, but that would describe a brand new group as an edited one. Reporting no change, returning empty lists and letting RevertMember do nothing matches the flag better.

The existing surface stays compatible. SetRead keeps its signature and still stores the flag, and GetMember keeps its List<Object> return type, so code that reads its Count or marks a group as read needs no alteration. What does need checking before anyone relies on the new answers is the order of calls in the file loaders: ABKFile and CSVABKFile both call SetRead(true), and if one does so before filling the group, the loaded members would appear as additions. Calling SetRead(true) again after loading sets a new baseline. The header comment is no longer true once marking a group as read captures its members, so it has to say that.

Tests should pin the A, B to B, C case with all three answers and the revert, the clear and refill that reports no change, the reorder, and the added duplicate. Two more deserve a place: a change made through the list from GetMember must be noticed, and that same reference must show the restored members after RevertMember. An unread group, and one set back with SetRead(false), should report nothing and keep its members when reverted.

@@ -1,6 +1,7 @@
 /*
  * Holds a group's member addresses in a list plus a read flag, which start empty and false.
- * Membership and the flag are changed and queried independently of each other.
+ * Changing the membership leaves the flag alone, but setting the flag also records the members
+ * of that moment, so the group can report and undo what has changed since it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
         /// </summary>
         List<Object> _member;
         private bool _read;
+        /// <summary>
+        /// Copy of the members at the time the group was marked as read, null while it is not.
+        /// </summary>
+        private List<Object> _readMember;
         public PersonalGroupAddress()
         {
             this._member = new List<Object>();
             this._read = false;
+            this._readMember = null;
         }
 
         /// <summary>
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Returns the field itself, so changes a caller makes to the list alter this group.
+        /// They also count as changes since the group was read.
         /// </summary>
         public List<Object> GetMember()
         {
@@ -66,6 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Members that joined since the group was read, empty while it is not marked as read.
+        /// </summary>
+        public List<Object> GetAddedMember()
+        {
+            try
+            {
+                return Subtract(this._member, this._readMember);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Members that left since the group was read, empty while it is not marked as read.
+        /// </summary>
+        public List<Object> GetRemovedMember()
+        {
+            try
+            {
+                return Subtract(this._readMember, this._member);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each entry of other takes away one equal entry of source, so duplicates are counted.
+        /// </summary>
+        private List<Object> Subtract(List<Object> source, List<Object> other)
+        {
+            List<Object> rest = new List<Object>();
+            if (this._read)
+            {
+                rest.AddRange(source);
+                foreach (Object addr in other)
+                    rest.Remove(addr);
+            }
+            return rest;
+        }
+
         public void ClearMember()
         {
             try
@@ -79,6 +131,25 @@
         }
 
         /// <summary>
+        /// Refills the same list with the members that were read. Does nothing while not marked as read.
+        /// </summary>
+        public void RevertMember()
+        {
+            try
+            {
+                if (this._read)
+                {
+                    this._member.Clear();
+                    this._member.AddRange(this._readMember);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Matching uses List.Contains, so it follows Address's equality.
         /// </summary>
         public Boolean isContains(Address addr)
@@ -93,11 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Setting true records the current members as the ones read, so call it after filling the group.
+        /// </summary>
         public void SetRead(Boolean val)
         {
             try
             {
+                this._readMember = val ? new List<Object>(this._member) : null;
                 this._read = val;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the members differ from those read. Order counts. False while not marked as read.
+        /// </summary>
+        public Boolean iSMemberChanged()
+        {
+            try
+            {
+                return this._read && !this._member.SequenceEqual(this._readMember);
             }
             catch
             {
